When a link 2 packet has no message class of its own, the decoder falls back to the general link 2 message, and every such packet carries the same "Link 2 Packet" label. Calling code cannot easily see that it holds the fallback, and can only get at the packet type as a raw enumeration value. A link 2 message should say whether it is the fallback, and should give its packet type as readable words. A value without a defined member should appear as its hexadecimal number. Identification, the existing label and the stored form of messages must stay as they are.

The factory at the bottom of this class returns a plain Link2 when the raw type byte matches no child registered under it. That is a sensible fallback, but the resulting object says very little about itself. The display name on the class is the fixed text "Link 2 Packet", so two fallback messages with different type bytes look alike to anyone who goes by that label. What sets them apart is the packet identity, which is handed out only as an enumeration value obtained by casting Packet.

There are really two gaps. A caller who wants to treat undecoded packets differently has to compare runtime types, which means knowing how the factory behaves. A caller who wants to show the packet has to turn an enumeration member into text, and decide what to do when the number has no member. Both questions concern link 2 identification, so I want this class to answer them.

For the first gap I add IsGenericPacket, which compares GetType() with typeof(Link2). The factory builds exactly that type, while a child message has a type of its own, so the comparison states the fallback rule directly. I prefer it to a flag set in the constructor. Child messages probably chain through that same constructor, so a flag would need an extra argument, and it would also add a field to a class marked as serializable. A computed property leaves the stored form alone.

For the second gap I add PacketIdentityName. It asks Enum.GetName for the member and splits the result into words. I considered changing the class display name instead, but an attribute holds one constant for the whole class and cannot vary with the packet. A hand-written table from member to text could, but it would have to be kept in step with the enumeration, and any member left out of it would go back to being nameless. Deriving the text from the member name means a new member gets a readable name without any work here.

Take an invented member called PositionRequest. Today a caller reading PacketIdentity gets that enumeration value and nothing more readable; with the new property it also gets "Position Request". An acronym needs more care. For an invented GPSFix, a rule that puts a space before every capital would give "G P S Fix". The rule I use starts a word at a capital that follows a non-capital, or at a capital that follows another capital and is itself followed by a lower-case letter. That gives "GPS Fix". An underscore simply becomes a space, and no second space is inserted after it.

The cast to the enumeration accepts any number, so a value without a member is possible in principle. Base only takes the link 2 route after checking that the value is defined, so I do not expect this in normal decoding, but a property meant for display should not return null. For the value 127 the present cast yields an enumeration value with no name, and the new property returns "Unknown (0x7F)". The two-digit format suits a type byte, and a small value such as 5 becomes "Unknown (0x05)".

The splitting loop runs from the end of the name towards the start. Each inserted space then moves only characters already examined, so the index into the original name stays valid for the StringBuilder too. The loop stops before index zero, so the first letter never gets a space in front of it, and the look-ahead is bounded so that a capital at the very end is safe.

Reading the name goes through PacketIdentity and therefore triggers the same lazy decode that property already describes. IsGenericPacket looks only at the runtime type and needs no decode. I put no display attributes on either property: PacketIdentity has none on the lines I can build on, and anything that collects such attributes could start showing extra columns. If two members ever share a value, Enum.GetName picks one of them, which is acceptable for a label.

Tests should pin down that a type byte with no registered child gives a message whose IsGenericPacket is true, and that one with a child gives false. For names, they should cover an ordinary two-word member, an acronym followed by a word, a member with an underscore if there is one, and a value with no member. PacketIdentity should be checked as well, to show that it still returns the same value beside the new name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.IdentityRepository;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents a link 2 packet identity
     /// </summary>
+    /// <remarks>
+    /// A packet type without a child message of its own is represented by this class itself,
+    /// see <see cref="IsGenericPacket"/>.
+    /// </remarks>
     [DisplayName("Link 2 Packet")]
     [Message(MessageIdentity.DorlerenLinkTwo)]
     [ParentMessage((UInt32)DataIdentities.LinkTwo, typeof(Base))]
@@ -27,6 +32,30 @@
         }
 
         /// <summary>
+        /// Gets the packet identity as readable words
+        /// </summary>
+        public String PacketIdentityName
+        {
+            get
+            {
+                Common.Dorleren.Packet.Link2 packet = this.PacketIdentity;
+                String name = Enum.GetName(typeof(Common.Dorleren.Packet.Link2), packet);
+
+                // The cast accepts any number, so a value without a member is shown as it is.
+                return name != null ? SplitWords(name) : "Unknown (0x" + Convert.ToInt32(packet).ToString("X2") + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the packet has no child message of its own
+        /// </summary>
+        public Boolean IsGenericPacket
+        {
+            // CreateMessage builds a plain Link2, a child message has a type of its own.
+            get { return this.GetType() == typeof(Link2); }
+        }
+
+        /// <summary>
         /// Initializes a new instance
         /// </summary>
         /// <param name="identity">The message identity.</param>
@@ -34,6 +63,29 @@
         protected Link2(MessageIdentity identity, Frame frame)
             : base(identity, frame)
         {
+        }
+
+        /// <summary>
+        /// Splits the name of an enumeration member into words
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        /// <returns>The words, separated by spaces.</returns>
+        private static String SplitWords(String name)
+        {
+            StringBuilder words = new StringBuilder(name);
+
+            // Backwards, so that an inserted space does not shift the positions still to come.
+            for (Int32 i = name.Length - 1; i > 0; i--)
+            {
+                // A capital starts a word after a non-capital, or when it ends a run of capitals.
+                Boolean startsWord = !Char.IsUpper(name[i - 1]) || (i + 1 < name.Length && Char.IsLower(name[i + 1]));
+                if (Char.IsUpper(name[i]) && name[i - 1] != '_' && startsWord)
+                {
+                    words.Insert(i, ' ');
+                }
+            }
+
+            return words.Replace('_', ' ').ToString();
         }
 
         /// <summary>
@@ -69,7 +121,8 @@
         /// <returns>a new message</returns>
         protected static new Message CreateMessage(MessageIdentity identity, Frame frame)
         {
-            // Factory used when the raw type byte matches no child of Link2.
+            // Factory used when the raw type byte matches no child of Link2. Such a message
+            // answers true to IsGenericPacket and is told apart by PacketIdentityName.
             return new Link2(identity, frame);
         }
     }
